On the lesson result screen, the normal skill's effect value turns yellow whenever the skill level rose, even when that value is the same as before the lesson. The condition text beside it highlights only the numbers that really changed, so the two disagree and players see an improvement that never happened. Effect values shown with one decimal also lose their leading zero below one, appearing as ".5". The effect value should be yellow only if it differs from its before-lesson value, stay plain when no before-lesson record exists, and read "0.5".

The result screen builds two texts for a normal skill, one for its effect and one for its condition. Both use yellow to say that the lesson improved something. They decide on that colour in different ways, and the effect text gets it wrong.

In GetSkillAbilityLabel the colour depends only on RoseSkillLevel. If that is not zero, the whole value is wrapped in the yellow tags, and nothing asks whether the value itself moved. The condition text goes through GetReplaceNormalSkillMessage, which takes the master row for the level before the lesson and hands each pair of numbers to AttachColorToText. That method adds the tags only when the two numbers differ.

The mismatch shows whenever a skill level raises only the rate or the condition value. Take a skill with Type_id 3 whose Type_value is 125 both before and after, with RoseSkillLevel 1. The present lines turn 125 into "12.5" and then into "[ffff00]12.5[-]", so the player sees a yellow number that did not grow. With the comparison in place, "12.5" meets "12.5" and stays plain. If the earlier value is 120, then "12.5" meets "12.0" and the result is "[ffff00]12.5[-]", exactly as today.

The second fault sits in the same few lines. For Type_id 2 to 4 the decimal point is inserted before the last digit of the number's text. With "125" that works, but with "5" the insertion position is 0 and the player reads ".5". A value of 0 comes out as ".0" for the same reason. Padding the text to two characters with a zero first gives "05", and then the insertion yields "0.5". Text that already has two or more characters is left alone by the padding, so "12.5" does not change.

I want one formatting step that serves both the current row and the earlier row. If only the current value went through the decimal handling, I would be comparing "12.5" with "125" and would colour everything. A small helper that takes a MasterNormalSkill and returns the displayed text avoids that, and it is also the natural home for the padding. Each row is then formatted by its own Type_id, so if the type ever differed between levels, the comparison would still be between what each level displays.

Since the effect value is text by the time it is compared, AttachColorToText should take strings. I considered keeping the integer version and adding a second one beside it, but the method is private and the two calls I can adjust are both in GetReplaceNormalSkillMessage. Passing Term_value and Rate / 100 as text gives the same answer as comparing the integers, because equal integers have equal text and different ones do not. A Term_value of 3 against 2 still gives "[ffff00]3[-]", and 3 against 3 still gives "3".

An alternative is to leave the colour test on RoseSkillLevel and add a raw Type_value comparison next to it. That would fix the visible symptom, but it would keep a second place that knows the yellow tag and a second rule for when to use it. Sending the effect value through AttachColorToText leaves one rule for both texts, which is the point of the fix.

The effect text now needs the earlier row, and the condition text already fetches it for itself. Fetching it in both would walk the master data twice and probably repeat the error entry if the row is missing. So I look it up once in SetCardInformation, just before the two labels are filled, and pass it to both methods. That spot is already inside the branch for cards that have a normal skill. The id comes from masterCardSkill.Normal_skill_id, the object that also supplies the name label there.

One consequence of moving the lookup is that it happens for every card with a normal skill, including one whose skill has no condition. Today such a card never reaches GetReplaceNormalSkillMessage, because the call is guarded by Term_id. If its earlier row were absent from the master data, that would probably be logged now where it was silent before. I think that is right, since the effect text really depends on the row, and it would point to a gap in the data.

The earlier row can be null, and GetReplaceNormalSkillMessage already answers that with plain numbers. I follow the same rule for the effect value. This does differ from today in one narrow case: a rise in skill level with no earlier record currently gives a yellow value and will give a plain one. Without something to compare against, claiming an improvement would be a guess, and the two texts should fall back the same way.

When the skill level did not rise, the earlier level and the current level should be the same, so the comparison meets equal values and the effect stays plain, as it does now. I leave the rate's integer division alone. It decides what the player reads in the condition text, and the comparison there works on the same whole number that is displayed, so colour and text already agree. The localisation keys and the placeholders passed to string.Format also stay as they are.

A test should pin down the effect text for a rise in skill level with an unchanged value, a rise with a changed value, and a rise with no earlier row, expecting plain, yellow and plain. It should cover Type_value 5, 0 and 125 with a Type_id from 2 to 4, expecting "0.5", "0.0" and "12.5", and one Type_id outside that range, where 5 must remain "5". For the condition text, one changed and one unchanged number in the same message are enough to show that the move to strings alters nothing there.

@@ -365,8 +365,11 @@
                 // The level shown here is the skill level before the lesson, while
                 // resultSkillLevelLabel_ below takes the current level.
                 this.skillLevelLabel_.text = Localization.Get("Caption_Level") + GirlsScene.girlsData.GirlLessonData_.BeforeSkillLevel_.ToString();
-                this.skillAbilityLabel_.text = Localization.Get("Caption_Skill_Effect") + this.GetSkillAbilityLabel(baseGirl);
-                this.skillConditionLabel_.text = Localization.Get("Caption_Skill_Term") + this.GetSkillConditionLabel(baseGirl);
+                // Both texts colour a value by comparing it with the master row of the
+                // before-lesson skill level, so that row is looked up once here.
+                MasterNormalSkill beforeMasterNormalSkill = this.GetBeforeMasterNormalSkill(masterCardSkill.Normal_skill_id);
+                this.skillAbilityLabel_.text = Localization.Get("Caption_Skill_Effect") + this.GetSkillAbilityLabel(baseGirl, beforeMasterNormalSkill);
+                this.skillConditionLabel_.text = Localization.Get("Caption_Skill_Term") + this.GetSkillConditionLabel(baseGirl, beforeMasterNormalSkill);
                 this.resultSkillMaxLevelLabel_.text = "/" + masterCardSkill.Normal_level_max.ToString();
                 // Places the level label after the skill name, separated by ResultSpaceSize.
                 this.skillLevelLabel_.transform.localPosition = girlsUtility.GetLabelPosition(this.skillLevelLabel_, this.skillNameLabel_, ResultSpaceSize);
@@ -567,8 +570,9 @@
         /// ノマルスキルの効果テキストを取得
         /// </summary>
         /// <param name="card">PlayerCardInfo.</param>
+        /// <param name="beforeMasterNormalSkill">レッスン前のMasterNormalSkill(無い場合はnull)</param>
         /// <returns>効果テキスト</returns>
-        private string GetSkillAbilityLabel(PlayerCardInfo card)
+        private string GetSkillAbilityLabel(PlayerCardInfo card, MasterNormalSkill beforeMasterNormalSkill)
         {
             string label = string.Empty;
             // The method searches for the master row whose skill id matches and whose Skill_level
@@ -584,21 +588,15 @@
                     if (masterNormalSkill.Type_id != 0)
                     {
                         string baseText = Localization.Get("GirlsNomalSkill_Ability_" + masterNormalSkill.Type_id);
-                        string value = masterNormalSkill.Type_value.ToString();
-                        // For Type_id 2 to 4 a decimal point is inserted before the last digit, so
-                        // a Type_value of 125 shows as "12.5".
-                        if (2 <= masterNormalSkill.Type_id && masterNormalSkill.Type_id <= 4)
+                        string value = this.GetSkillAbilityValue(masterNormalSkill);
+                        string underMaxColorValue = value;
+
+                        // As in the condition texts, the value turns yellow only if it differs
+                        // from the before-lesson one. Without a before-row it stays plain.
+                        if (beforeMasterNormalSkill != null)
                         {
-                            value = value.Insert(value.Length - 1, ".");
-                        }
-                        string underMaxColorValue = value;
-
-                        // The whole value is wrapped in NGUI colour tags whenever the skill level
-                        // rose, even if this value did not change; the condition texts instead
-                        // compare values one by one in AttachColorToText.
-                        if (GirlsScene.girlsData.GirlLessonData_.UpgradeInfo_.RoseSkillLevel != 0)
-                        {
-                            underMaxColorValue = "[ffff00]" + value + "[-]";  // 強化された時は黄色文字で
+                            // 強化された時は黄色文字で
+                            underMaxColorValue = this.AttachColorToText(value, this.GetSkillAbilityValue(beforeMasterNormalSkill));
                         }
 
                         // baseText is a format string whose {0} receives the value, with or
@@ -617,10 +615,11 @@
         /// ノマルスキルの条件を甘めたテキストを取得
         /// </summary>
         /// <param name="card">PlayerCardInfo</param>
+        /// <param name="beforeMasterNormalSkill">レッスン前のMasterNormalSkill(無い場合はnull)</param>
         /// <returns>
         /// 条件を含めたテキスト
         /// </returns>
-        private string GetSkillConditionLabel(PlayerCardInfo card)
+        private string GetSkillConditionLabel(PlayerCardInfo card, MasterNormalSkill beforeMasterNormalSkill)
         {
             string label = string.Empty;
             int normalSkillId = card.MasterCardSkill.Normal_skill_id;
@@ -634,7 +633,7 @@
                     if (masterNormalSkill.Term_id != 0)
                     {
                         string baseText = Localization.Get("GirlsNomalSkill_Condition_" + masterNormalSkill.Term_id);
-                        label = this.GetReplaceNormalSkillMessage(baseText, masterNormalSkill);
+                        label = this.GetReplaceNormalSkillMessage(baseText, masterNormalSkill, beforeMasterNormalSkill);
                     }
 
                     break;
@@ -649,19 +648,19 @@
         /// </summary>
         /// <param name="message">出力メッセージ</param>
         /// <param name="normalSkill">MasterNormalSkill</param>
+        /// <param name="beforeMasterNormalSkill">レッスン前のMasterNormalSkill(無い場合はnull)</param>
         /// <returns>置き換え後のメッセージ</returns>
-        private string GetReplaceNormalSkillMessage(string message, MasterNormalSkill normalSkill)
+        private string GetReplaceNormalSkillMessage(string message, MasterNormalSkill normalSkill, MasterNormalSkill beforeMasterNormalSkill)
         {
             string param_1_value;
             string param_2_value;
             // The current row is compared with the row for the before-lesson skill level, so each
             // value turns yellow only if it changed. Rate is divided by 100 in integer arithmetic,
             // so 2550 becomes 25. If the before-row is missing, plain values are used.
-            MasterNormalSkill beforeMasterNormalSkill = GetBeforeMasterNormalSkill(normalSkill.Normal_skill_id);
             if (beforeMasterNormalSkill != null)
             {
-                param_1_value = this.AttachColorToText(normalSkill.Term_value, beforeMasterNormalSkill.Term_value);
-                param_2_value = this.AttachColorToText(normalSkill.Rate / 100, beforeMasterNormalSkill.Rate / 100);
+                param_1_value = this.AttachColorToText(normalSkill.Term_value.ToString(), beforeMasterNormalSkill.Term_value.ToString());
+                param_2_value = this.AttachColorToText((normalSkill.Rate / 100).ToString(), (beforeMasterNormalSkill.Rate / 100).ToString());
             }
             else
             {
@@ -695,16 +694,37 @@
         }
 
         /// <summary>
+        /// ノマルスキルの効果値を表示用テキストに変換
+        /// </summary>
+        /// <param name="normalSkill">MasterNormalSkill</param>
+        /// <returns>効果値のテキスト</returns>
+        private string GetSkillAbilityValue(MasterNormalSkill normalSkill)
+        {
+            string value = normalSkill.Type_value.ToString();
+
+            // For Type_id 2 to 4 a decimal point is inserted before the last digit, so a
+            // Type_value of 125 shows as "12.5". A single digit is padded first, so 5 shows as
+            // "0.5".
+            if (2 <= normalSkill.Type_id && normalSkill.Type_id <= 4)
+            {
+                value = value.PadLeft(2, '0');
+                value = value.Insert(value.Length - 1, ".");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// テキストに色を付ける
         /// </summary>
         /// <returns>The color to text.</returns>
         /// <param name="value">値.</param>
         /// <param name="beforeValue">前の値</param>
-        private string AttachColorToText(int value, int beforeValue)
+        private string AttachColorToText(string value, string beforeValue)
         {
             // A value of 3 against a before-value of 2 gives "[ffff00]3[-]"; equal values give
             // just "3".
-            string result = value.ToString();
+            string result = value;
 
             if (beforeValue != value)
             {
